When a graphics call fails while a captured frame is being copied, for instance because the device is lost, the error escapes as an exception. The caller never gets the failed outcome that other copy problems already produce. A failure while replacing the staging texture also leaves the service holding a texture it has already released.

Such failures should come back as an ordinary failed copy with the existing setup error, so recognition listeners hear of them and a snapshot request ends at once. Later frames and shutdown must stay safe after one. Unrelated exceptions should still surface.

CopyFrame already has a way to say that a copy did not work: a content size that is not positive returns a failure carrying CaptureErrors.SetupFailed. Its native calls do not follow that convention. The main try has only a finally, which exits the lock and releases the texture, so anything thrown inside it carries on to the caller. GetUnderlyingTexture runs before the try even begins.

That matters because the caller is probably the frame handler on the capture thread, where nobody useful is waiting for an exception. A snapshot request has probably been claimed by then, so its caller would sit out the whole timeout and be told that no frame arrived. The documentation on CaptureSnapshotAsync only mentions NoFrame, which is the wrong diagnosis when a frame did arrive and could not be read.

The second weakness is in the staging texture. When a new size is needed, the old texture is released and the result of CreateStagingTexture is assigned straight over the field. If creation throws, the assignment never happens, and the field still holds the released pointer along with its old width and height. TeardownAsync calls SafeRelease on that same field, so it would release the pointer a second time. This becomes more pressing once a failed copy is an ordinary result, since the service is then expected to carry on with later frames.

I want the conversion inside CopyFrame rather than around each call to it. The method already speaks in results, and one catch there serves snapshots and recognition alike. I filter on COMException or InvalidOperationException, which are the types a failing interop or WinRT call most plausibly raises; ObjectDisposedException derives from the latter, so a disposed surface is covered too. A bare catch would be simpler, but it would turn an indexing mistake or an out-of-memory condition into a setup error and hide it. I reuse SetupFailed because the method already returns it, so consumers have no new error to learn.

To bring GetUnderlyingTexture under the same catch, the texture variable has to start as IntPtr.Zero and be assigned inside the try. If the call fails, the finally hands zero to SafeRelease. Teardown resets the staging field to zero and a repeated teardown would pass that in, so SafeRelease probably has to accept zero already. The lock is safe as well: lockTaken is still false if the texture lookup fails, and a return from the catch still runs the finally.

For the staging texture, I put the release and the clearing of all three fields in one small method, used both when replacing the texture and at teardown. Teardown already does exactly those four steps, so sharing them keeps the pointer and its size from drifting apart. Creating the new texture first and releasing the old one afterwards would also avoid the stale pointer, but it would hold two full-size textures at once, just when memory may be the reason for the failure.

Take a staging texture of 1600 by 900 and a frame whose texture is 1920 by 1080, with creation raising a COMException. Today the exception leaves CopyFrame and the fields keep the released pointer with 1600 and 900. With the change the fields are zero, 0 and 0, and the copy returns SetupFailed. Likewise, a snapshot with a five-second timeout whose surface lookup throws probably ends today as NoFrame after five seconds; afterwards it should complete with SetupFailed as soon as that frame is handled.

A test should pin down that a COMException from any native step yields SetupFailed, that the state lock is free afterwards, and that the acquired texture is released exactly once. Another should fail creation during a size change, then run both a further copy and a teardown, checking that the old staging texture is released only once. An exception outside the two filtered types should still propagate. The snapshot documentation also needs a sentence on the new outcome, because its callers will notice it.

@@ -312,7 +312,8 @@
     /// <summary>
     /// Requests the next whole captured frame, completing with <see cref="CaptureErrors.NoFrame"/> when none
     /// arrives within <paramref name="timeout"/>. The request is consumed by the first frame to arrive,
-    /// which is copied in full.
+    /// which is copied in full. When that copy fails, the request completes at once with
+    /// <see cref="CaptureErrors.SetupFailed"/> instead of waiting for the timeout.
     /// </summary>
     public async Task<Results.Result<CapturedFrame>> CaptureSnapshotAsync(TimeSpan timeout)
     {
@@ -495,11 +496,14 @@
             return Results.Result.Failure<CapturedFrame>(CaptureErrors.SetupFailed);
         }
 
-        var texture = D3D11Interop.GetUnderlyingTexture(frame.Surface);
+        var texture = IntPtr.Zero;
         var lockTaken = false;
 
         try
         {
+            // Fetched inside the try, so a failure here is reported like any other failed copy.
+            texture = D3D11Interop.GetUnderlyingTexture(frame.Surface);
+
             // The device and staging texture are used under the state lock, so teardown cannot
             // release them mid copy.
             Monitor.Enter(_stateLock, ref lockTaken);
@@ -563,12 +567,19 @@
                 D3D11Interop.Unmap(_nativeDevice.Context, _stagingTexture);
             }
         }
+        catch (Exception e) when (e is COMException or InvalidOperationException)
+        {
+            // A failed native call, for example after the graphics device is lost, is returned as
+            // a failed copy. Thrown on the capture thread, it would reach neither the Recognized
+            // subscribers nor a waiting snapshot caller.
+            return Results.Result.Failure<CapturedFrame>(CaptureErrors.SetupFailed);
+        }
         finally
         {
             if (lockTaken) { Monitor.Exit(_stateLock); }
 
             // GetUnderlyingTexture hands back a reference that this method owns and releases here
-            // on every path.
+            // on every path. The pointer is still zero when that call itself failed.
             D3D11Interop.SafeRelease(texture);
         }
     }
@@ -582,10 +593,21 @@
             return;
         }
 
-        D3D11Interop.SafeRelease(_stagingTexture);
+        // The old texture is forgotten before the new one is created, so a failed create leaves
+        // no released pointer behind for a later frame or for teardown.
+        ReleaseStagingTexture();
         _stagingTexture = D3D11Interop.CreateStagingTexture(_nativeDevice.Device, width, height);
         _stagingWidth = width;
         _stagingHeight = height;
+    }
+
+    /// <summary>Releases the staging texture and clears its pointer and size. Call under the state lock.</summary>
+    private void ReleaseStagingTexture()
+    {
+        D3D11Interop.SafeRelease(_stagingTexture);
+        _stagingTexture = IntPtr.Zero;
+        _stagingWidth = 0;
+        _stagingHeight = 0;
     }
 
     public async Task StopAsync()
@@ -610,10 +632,7 @@
             _item = null;
             _direct3DDevice = null;
 
-            D3D11Interop.SafeRelease(_stagingTexture);
-            _stagingTexture = IntPtr.Zero;
-            _stagingWidth = 0;
-            _stagingHeight = 0;
+            ReleaseStagingTexture();
             _nativeDevice.Release();
             _nativeDevice = default;
         }
